The tests for access rights on the SQL Server stand-in accept too much. Of three refused rights, only one is checked to be a conflict; the other two pass on any SqlException, and none checks which connection is reported as standing in the way. The access and reject values are also tried against only one kind of holder. I want every refusal verified as a conflict naming the holding connection, more access and reject pairings covered in both directions, and proof that refused, released and cleaned-up rights are no longer listed. No existing check may be lost.

The conflict test registers a writer and a reader and calls the insert procedure directly. The writer takes OBJ.A with access 3 and reject 2, and the reader then tries several rights against it. The sequence is sound, but what it asserts about each refusal is uneven, and that is the weakness I want to remove.

Only the attempt with access 2 and reject 0 keeps its exception and checks that the message starts with the CONFLICT marker. The attempt with access 1 and reject 1 merely expects a SqlException, and so does the attempt made after the writer's connection is closed. A misspelt parameter, a duplicate key or a missing table would satisfy those two just as well as a real conflict, so they can stay green while the rule they stand for is broken.

Even the stricter check stops at the text "CONFLICT(connection_id=" and never looks at the value behind it. That value matters: the cleanup procedure takes a connection id, so someone facing an orphaned right needs the correct one. The reader itself holds a right on OBJ.A when it is refused, so naming the reader instead of the writer is a conceivable mistake, and nothing at this level catches it.

The second gap is coverage. Every refusal is tried against one holder, the one with access 3 and reject 2. A holder that only reads, one that rejects nothing, or one that rejects reading never appears on the other side. The rule in the summary is symmetric, so I want cases where the clash comes from the holder's reject and cases where it comes only from the newcomer's.

I put the pairings into a theory and keep the existing sequence as the scenario it is. Adding more steps to that sequence would make each one depend on the rights left by the steps before it, and a failure would be hard to read. In a theory each pairing stands alone with its four numbers in the test name, and the long test can concentrate on the cleanup of an orphaned connection.

Take a holder with access 2 and reject 0 and a newcomer with access 1 and reject 2. The newcomer's access meets nothing, because the holder rejects nothing, but its reject 2 meets the holder's access 2, so the right has to be refused. The present test has no such case. The theory expects the refusal, checks that the message contains the holder's id, and then checks that the holder is still the only connection listed for that object.

The opposite example is a holder with access 1 and reject 0 and a newcomer with access 3 and reject 2. The newcomer takes more than the holder does, yet neither access meets the other's reject, so both rights must stand. Here the theory counts two distinct connections on the object. An implementation that refuses too eagerly would fail on this case, whereas a list made only of refusals would never notice it.

Refusal also has to be temporary. In each refused case the holder then releases its right and the newcomer repeats exactly the same request, which must now succeed, and the one connection listed must no longer be the former holder. That ties the refusal to the holder's right and not to something wrong with the request itself. Every case ends with both rights released and the object without any entry.

Isolation between cases needs some care. The long test leaves the reader's last right on OBJ.A when it finishes, and it looks up its writer with Single on that object. The theory therefore builds an object name from the four numbers, so no case shares an object with another case or with the long test. Its keys, 11 and 12, also lie outside the 1 to 6 used there, in case keys have to be unique across connections.

The insert call with its ten alternating names and values is hard to read, and the theory would repeat it several times more. I give taking and releasing a right a small helper each, passing the same parameters to the same procedures through the existing Procedure method. The refusal check becomes one helper as well, so no caller can forget half of it. I keep id and key as explicit arguments, since the long test deliberately repeats them after a refusal.

For the long test this means the writer's id is read right after it takes OBJ.A, not after all the reader's attempts, because the first refusal already needs it. The reader's id is still read once OBJ.B is taken. The lookup by object and access 3 finds the same row at the earlier point, since the writer is the only one holding that access at that time. The ids, keys, objects and numbers of all attempts remain as they are.

Two further assertions follow from the same listing. After the cleanup is refused with RECENTLY_ACTIVE, the writer must still be listed on OBJ.A, because a refusal that nevertheless removed the rights would be the worst outcome for a running program. After the accepted cleanup, OBJ.A must have no entry at all before the reader tries again: the reader has released its own right there, and its refused attempts must not have left anything behind.

One assumption still has to be checked against the procedure: that the id in the conflict message is written in the same form as the id cast to text in the query. The program's own output already names the holder's connection in the test just above, so the value is probably carried in that message. Letter case is the likeliest difference, so I compare without regard to it; the start of the message stays an exact check.

What the tests should pin down, then, is the rule in both directions, the identity of the holder, and the state of the rights table after each outcome. The theory registers two fresh connections per case, which costs a little time against the stand-in, but eight cases seem a fair price for failures that say which pairing is wrong. The summaries need to mention release and the named connection, so that they describe what the class really checks.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The locks on the SQL Server stand-in: the access permits a program takes on a client's year (AccessManager
-    /// and the procedures it calls), their conflicts and the cleanup of orphaned connections, and the posting sessions
+    /// and the procedures it calls), their conflicts, release and cleanup of orphaned connections, and the posting sessions
     /// (BuchenSession) that several users share.
     /// </summary>
     [Collection("DatabaseMode")]
@@ -43,9 +43,52 @@
         }
 
         /// <summary>
+        /// A right is taken beside another connection's right on the object unless the access of either meets what the
+        /// other rejects; a refused right is not listed, and it is granted once the holder has released its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 1, 0, false)]
+        [InlineData(1, 0, 3, 2, false)]
+        [InlineData(3, 2, 1, 0, false)]
+        [InlineData(2, 0, 1, 2, true)]
+        [InlineData(1, 0, 1, 1, true)]
+        [InlineData(1, 1, 1, 0, true)]
+        [InlineData(1, 2, 3, 0, true)]
+        [InlineData(3, 2, 3, 2, true)]
+        public void ARightIsRefusedOnlyWhileAccessMeetsReject(int heldAccess, int heldReject, int access, int reject, bool refused)
+        {
+            // An object of its own for each case, so that no case meets the rights of another.
+            string lockObject = "OBJ.M" + heldAccess + heldReject + access + reject;
+            using (var holder = this.Register("PC3"))
+            using (var taker = this.Register("PC4"))
+            {
+                Take(holder, 1, 11, lockObject, heldAccess, heldReject);
+                string holderId = this.HoldersOf(lockObject).Single();
+                if (refused)
+                {
+                    AssertRefused(holderId, taker, 1, 12, lockObject, access, reject);
+                    Assert.Equal(new[] { holderId }, this.HoldersOf(lockObject));
+                    Release(holder, 1);
+                    Take(taker, 1, 12, lockObject, access, reject);
+                    Assert.NotEqual(holderId, this.HoldersOf(lockObject).Single());
+                }
+                else
+                {
+                    Take(taker, 1, 12, lockObject, access, reject);
+                    Assert.Equal(2, this.HoldersOf(lockObject).Distinct().Count());
+                    Release(holder, 1);
+                }
+
+                Release(taker, 1);
+                Assert.Empty(this.HoldersOf(lockObject));
+            }
+        }
+
+        /// <summary>
         /// Rights conflict only where the access taken meets the access another connection rejects, or the other way
         /// round; a connection whose session still runs and was active lately is not ended, one whose session ended is
-        /// cleaned up with its rights, and one holding no right is refused.
+        /// cleaned up with its rights, and one holding no right is refused. Every right refused names the connection
+        /// that stands in its way.
         /// </summary>
         [Fact]
         public void RightsConflictByAccessAndRejectAndOnlyOrphanedConnectionsAreCleanedUp()
@@ -53,23 +96,23 @@
             using (var writer = this.Register("PC1"))
             using (var reader = this.Register("PC2"))
             {
-                Procedure(writer, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 1, "key", 1, "obj0", "OBJ.A", "acc0", 3, "rej0", 2);
+                Take(writer, 1, 1, "OBJ.A", 3, 2);
+                string writerId = this.ConnectionOf("OBJ.A", 3);
 
                 // Reading does not meet the writer's rejected writing, and rejects nothing the writer takes.
-                Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 1, "key", 2, "obj0", "OBJ.A", "acc0", 1, "rej0", 0);
-                var conflict = Assert.Throws<SqlException>(() => Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 2, "key", 3, "obj0", "OBJ.A", "acc0", 2, "rej0", 0));
-                Assert.StartsWith("CONFLICT(connection_id=", conflict.Message);
-                Assert.Throws<SqlException>(() => Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 3, "key", 4, "obj0", "OBJ.A", "acc0", 1, "rej0", 1));
-                Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 4, "key", 5, "obj0", "OBJ.B", "acc0", 2, "rej0", 2);
-
-                string writerId = this.ConnectionOf("OBJ.A", 3);
+                Take(reader, 1, 2, "OBJ.A", 1, 0);
+                AssertRefused(writerId, reader, 2, 3, "OBJ.A", 2, 0);
+                AssertRefused(writerId, reader, 3, 4, "OBJ.A", 1, 1);
+                Take(reader, 4, 5, "OBJ.B", 2, 2);
+
                 string readerId = this.ConnectionOf("OBJ.B", 2);
                 using (var admin = new SqlConnection(this.standIn.ConnectionString("Irw")))
                 {
                     admin.Open();
                     Assert.Contains("RECENTLY_ACTIVE", Assert.Throws<SqlException>(() => Procedure(admin, "[TORDEREL].[p_irw_OrphanedProcess_Cleanup]", "user_name", "admin", "connection_id", writerId)).Message);
-                    Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Delete]", "id", 4);
-                    Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Delete]", "id", 1);
+                    Assert.Contains(writerId, this.HoldersOf("OBJ.A"));
+                    Release(reader, 4);
+                    Release(reader, 1);
                     Assert.Contains("CONNECTION_MUST_HOLD_ACCESS_RIGHT", Assert.Throws<SqlException>(() => Procedure(admin, "[TORDEREL].[p_irw_OrphanedProcess_Cleanup]", "user_name", "admin", "connection_id", readerId)).Message);
 
                     // The writer's program ends without unregistering: its rights stay until the cleanup.
@@ -80,9 +123,10 @@
                         System.Threading.Thread.Sleep(100);
                     }
 
-                    Assert.Throws<SqlException>(() => Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 5, "key", 6, "obj0", "OBJ.A", "acc0", 2, "rej0", 0));
+                    AssertRefused(writerId, reader, 5, 6, "OBJ.A", 2, 0);
                     Procedure(admin, "[TORDEREL].[p_irw_OrphanedProcess_Cleanup]", "user_name", "admin", "connection_id", writerId);
-                    Procedure(reader, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", 5, "key", 6, "obj0", "OBJ.A", "acc0", 2, "rej0", 0);
+                    Assert.Empty(this.HoldersOf("OBJ.A"));
+                    Take(reader, 5, 6, "OBJ.A", 2, 0);
                 }
             }
         }
@@ -117,9 +161,31 @@
             return connection;
         }
 
+        private string[] HoldersOf(string lockObject)
+        {
+            return this.standIn.Query("Irw", "SELECT CAST(connection_id AS nvarchar(40)) FROM TORDEREL.u_irw_AccessRights WHERE object = '" + lockObject + "'").Select(r => (string)r[0]).ToArray();
+        }
+
         private string ConnectionOf(string lockObject, int access)
         {
             return this.standIn.Query("Irw", "SELECT CAST(connection_id AS nvarchar(40)) FROM TORDEREL.u_irw_AccessRights WHERE object = '" + lockObject + "' AND access = " + access).Select(r => (string)r[0]).Single();
+        }
+
+        private static void Take(SqlConnection connection, int id, int key, string lockObject, int access, int reject)
+        {
+            Procedure(connection, "[TORDEREL].[p_irw_AccessRights_Insert]", "id", id, "key", key, "obj0", lockObject, "acc0", access, "rej0", reject);
+        }
+
+        private static void Release(SqlConnection connection, int id)
+        {
+            Procedure(connection, "[TORDEREL].[p_irw_AccessRights_Delete]", "id", id);
+        }
+
+        private static void AssertRefused(string holderId, SqlConnection connection, int id, int key, string lockObject, int access, int reject)
+        {
+            var conflict = Assert.Throws<SqlException>(() => Take(connection, id, key, lockObject, access, reject));
+            Assert.StartsWith("CONFLICT(connection_id=", conflict.Message);
+            Assert.Contains(holderId, conflict.Message, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Procedure(SqlConnection connection, string name, params object[] args)
